The ПР200-Х.4(24) type knows which parameter ids belong to its eight discrete inputs and which to its four analog ones, but only its constructor can use that knowledge. Code holding a reading's parameter id has no way to ask this type whether the value is an on/off state or a current signal, or which input it came from, short of repeating the id lists. Please offer public static GetDiscreteInputNumber and GetAnalogInputNumber, each taking a parameter id and returning the input number from 1, or -1 when the id is not that kind of input. Registered channels and parameters must stay as they are.

The mapping between parameter ids and physical inputs lives in two local arrays inside the constructor, diParamIds and aiParamIds. They are used while the channels are being registered, and then they go out of scope. After construction the type no longer offers the one fact a consumer of readings would want from it: that 267002 to 267009 are discrete inputs and 267022 to 267025 are current inputs.

What gets registered does not fill that gap very well. The analog parameters are defined with CommonParamEnum.Unknown, and the discrete ones are probably registered the same way, so the common parameter kind says nothing about the nature of the signal. The name, such as AI3, does carry it, but parsing display names to recover a number is fragile. Anyone needing the distinction today would most likely copy the id lists, and the copies could drift from this class.

The natural fix is to let the class answer the question from the same lists it registers with. I move both arrays to private static readonly fields and put two public static lookups beside them. They can be static because the answer depends only on the model and not on the settings passed to a particular instance. The arrays themselves stay private: a readonly array field still has writable elements, and exposing it would let outside code alter the ids used by the next constructor call.

I considered a single method returning both a kind and a number, but that needs either a new enum or a pair of out parameters for what is a very small question. Two methods that each return a number read clearly at the call site, and comparing the result with -1 doubles as the test for the kind. I also considered giving the parameters a more specific CommonParamEnum value, but that would change what is registered, and other code may well depend on the present values.

Taking 267005 as an example, the present constructor gives it to DI4, yet no member of this type reports that. With the lookups, GetDiscreteInputNumber(267005) finds index 3 and returns 4, while GetAnalogInputNumber(267005) returns -1. For 267024 the constructor registers AI3 on channel 11; the analog lookup returns 3 and the discrete one -1. The analog result is deliberately the input number, not the channel number, because 3 is what matches the AI3 label, and the doc comments spell out the range.

The edge cases are the ids just outside each list. An id such as 267010 falls in the gap between the two groups, and 267001 sits directly below the first discrete one; both must give -1 from both methods. Array.IndexOf compares exact values, so the gap needs no special treatment, which a range comparison would have to handle explicitly. An id that belongs to some other equipment type gets -1 as well, with no exception.

Since the lists now serve two purposes, I also want the loops to follow them. The literal bounds 8 and 4 become the array lengths, and the analog channel offset becomes the discrete list's length in place of a bare 8. The values are identical today: eight discrete ids, four analog ids, and an offset of 8, so AI1 is still channel 9 and AI4 still channel 12. I keep the array names as they are, which means the indexing in the loop bodies and the comments explaining it remain correct. Static field initialisers run before any instance constructor needs them, so moving the arrays out introduces no ordering problem.

Tests should pin both ends of each list: 267002 gives 1 and 267009 gives 8 from the discrete lookup, 267022 gives 1 and 267025 gives 4 from the analog one. Each of those ids should give -1 from the opposite method, and 267010 should give -1 from both. A check that the type still registers twelve channels, numbered 1 to 12 with the same names and parameter ids, would guard the loop changes.

@@ -17,6 +17,41 @@
    /// </summary>
    public sealed class EquipTypeInfo_OWEN_PR200_4 : EquipTypeInfo_OWEN_PR
    {
+      #region Inputs
+
+      // Параметры дискретных входов, по порядку от DI1 до DI8
+      private static readonly int[] diParamIds = { 267002, 267003, 267004, 267005, 267006, 267007, 267008, 267009 };
+      // Параметры аналоговых входов типа ток (4-20мА, 0-20мА, 0-5мА), по порядку от AI1 до AI4
+      private static readonly int[] aiParamIds = { 267022, 267023, 267024, 267025 };
+
+      /// <summary>
+      /// Определить номер дискретного входа по идентификатору параметра.
+      /// </summary>
+      /// <param name="paramId">Идентификатор параметра.</param>
+      /// <returns>
+      /// Возвращает номер входа от 1 (DI1) до 8 (DI8), либо -1, если параметр не относится к дискретным входам.
+      /// </returns>
+      public static int GetDiscreteInputNumber(int paramId)
+      {
+         int index = Array.IndexOf(diParamIds, paramId);
+         return index < 0 ? -1 : index + 1;
+      }
+
+      /// <summary>
+      /// Определить номер аналогового входа по идентификатору параметра.
+      /// </summary>
+      /// <param name="paramId">Идентификатор параметра.</param>
+      /// <returns>
+      /// Возвращает номер входа от 1 (AI1) до 4 (AI4), а не номер канала, либо -1, если параметр не относится к аналоговым входам.
+      /// </returns>
+      public static int GetAnalogInputNumber(int paramId)
+      {
+         int index = Array.IndexOf(aiParamIds, paramId);
+         return index < 0 ? -1 : index + 1;
+      }
+
+      #endregion
+
       #region ctor
 
       /// <summary>
@@ -45,11 +80,6 @@
 
          SchemeSystemType = SchemeSystemTypeEnum.All;
 
-         // Параметры Набора дискретных входов
-         int[] diParamIds = { 267002, 267003, 267004, 267005, 267006, 267007, 267008, 267009 };
-         // Параметры аналоговых входов типа ток (4-20мА, 0-20мА, 0-5мА)   
-         int[] aiParamIds = { 267022, 267023, 267024, 267025 };
-
          MeasureSystem msMain = new MeasureSystem(1, "ИС");
          DefineMeasureSystem(msMain);
          // All twelve channels below go into this one group and into the single measure system
@@ -60,7 +90,7 @@
          #region Measure channels & params
 
          // Каналы дискретных входов
-         for (int i = 1; i <= 8; i++)
+         for (int i = 1; i <= diParamIds.Length; i++)
          {
             // Discrete inputs take channel numbers 1 to 8, and DI{i} reads id diParamIds[i - 1],
             // so DI1 uses 267002 and DI8 uses 267009.
@@ -70,12 +100,12 @@
          }
 
          // Каналы аналоговых входов типа ток
-         for (int i = 1; i <= 4; i++)
+         for (int i = 1; i <= aiParamIds.Length; i++)
          {
             // Analog inputs continue at channel numbers 9 to 12 so they do not collide with the
             // discrete ones in cgMain; for example AI3 is channel 11 and reads aiParamIds[2] =
             // 267024.
-            MeasureChannel mc = new MeasureChannel(cgMain, i + 8, $"AI{i}", msMain, SchemeChannelTypeEnum.Pressure, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.Level, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out, SchemeChannelTypeEnum.Refill, SchemeChannelTypeEnum.SO_in, SchemeChannelTypeEnum.SO_out);
+            MeasureChannel mc = new MeasureChannel(cgMain, i + diParamIds.Length, $"AI{i}", msMain, SchemeChannelTypeEnum.Pressure, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.Level, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out, SchemeChannelTypeEnum.Refill, SchemeChannelTypeEnum.SO_in, SchemeChannelTypeEnum.SO_out);
             DefineMeasureChannel(mc);
             DefineMeasureParam(new MeasureParam(mc, $"AI{i}", aiParamIds[i - 1], CommonParamEnum.Unknown));
          }
